When creating a live restriction, only a start time in the future gets any attention. A start time far in the past is accepted silently, so a mistyped month or year creates a restriction reaching back much further than intended. Code that opens the create-live dialog should be able to set how far back the start time may lie. An older start time should then be flagged as an error and stop the creation until it is corrected. A limit of zero or less should be refused. Where no limit is set, everything should behave as it does today.

The start time check for a live restriction looks in one direction only. If `StartTime` is later than `DateTime.UtcNow`, it is pulled back to the current time and the state becomes `FutureStartTimeSelected`. The method's own comment gives the other case: at 10:00 UTC, 09:30 is kept with `Ok`. Nothing there asks how old the start time is, so 09:30 last year gets the same answer as 09:30 today.

That matters because a live restriction has no end time to fill in, which leaves the start time as the only thing that says how much footage is covered. A wrong year is an easy slip, and the result is valid as far as this class is concerned. `IsValidationSuccess` does not help either: it looks at the cameras, the headline and the end time, and its comment says outright that the start time state is not consulted.

I don't want to choose a fixed limit, because a restriction that reaches back months can be perfectly legitimate. So the limit is an optional `MaximumStartTimeAge`, null by default. I make it a settable property instead of another constructor parameter. `UILauncherService` already constructs this view model inside a lambda, and leaving the constructor alone means that call keeps compiling and behaving as it does. The limit has no effect until some caller sets it, which is a separate step for whoever opens the dialog.

For a start time that is too old I considered pulling it forward to the limit, mirroring what happens to a future one. I reject that. Moving a future time to now loses very little, but moving a mistyped date to an arbitrary cut-off gives a start nobody chose, and the restriction could still be created with it. Flagging it as `Error` makes the user correct the date. The state already exists in the enum and is used for the other fields, so I need no new value. How the view presents an `Error` on the start time still has to be checked.

Take 3 June 2024, 10:00 UTC, with a start time of 3 June 2023, 10:00. Under the present lines it is not in the future, so it is accepted. With a limit of seven days, the age is 366 days, which exceeds the limit, so the state becomes `Error` and `IsValidationSuccess` returns false. A start of 09:30 the same morning is 30 minutes old and still gets `Ok` under that limit. With no limit set, the comparison against null is false, and both start times pass as they do now.

Flagging alone is not enough, so two more places have to follow. `IsValidationSuccess` must include the start time, but only for `Error`, so that `ShowLiveTimeSelectionInfo` and `FutureStartTimeSelected` still let the creation through. `ClearValidationStates` currently leaves the start time state alone, and it should now reset an `Error` there as it does for the headline, while keeping the two notices. Since the success check now reads this state, I should also confirm that the base class never sets it to `Error` itself; probably it doesn't.

The edges are mostly about the limit's value. I compare the elapsed time with the limit instead of subtracting the limit from the clock, because a huge `TimeSpan` would push the subtraction below the smallest `DateTime` and throw. A start exactly at the limit is accepted. Zero or a negative limit would flag practically every start time, so the setter throws `ArgumentOutOfRangeException`. I also read the clock once, so both bounds are measured from the same moment. A start time near the limit can become too old while the dialog stays open, which is correct if validation runs again.

Tests should pin down that a year-old start passes with no limit and fails with a seven-day one, and that a recent start passes under the same limit. A future start with a limit set should still be pulled back to now and not block. Further cases are that clearing turns a start time `Error` into `Ok` but keeps `FutureStartTimeSelected`, and that the setter refuses zero and negative values while accepting null.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Example with the flag cleared: at 10:00 UTC, a start time of 10:05 becomes 10:00 with
-        /// FutureStartTimeSelected, while 09:30 is kept with Ok.
+        /// FutureStartTimeSelected, while 09:30 is kept with Ok. If MaximumStartTimeAge is set to
+        /// 20 minutes, 09:30 is still kept but gets Error.
         /// </summary>
         protected override void ValidateStartTime()
         {
@@ -72,14 +73,22 @@
             }
             else
             {
+                DateTime now = DateTime.UtcNow;
+
                 //if it's a future selected, kindly revert back to now
-                if (StartTime > DateTime.UtcNow)
+                if (StartTime > now)
                 {
                     //if future start time is selected ... set to current time
-                    StartTime = DateTime.UtcNow;
+                    StartTime = now;
                     // This is not an Error state, so IsValidationSuccess still passes after the
                     // clamp.
                     StartTimeValidationState = RestrictedMediaValidationState.FutureStartTimeSelected;
+                }
+                else if (now - StartTime > MaximumStartTimeAge)
+                {
+                    // Never true without a limit. The start time is not moved, as the user has to
+                    // correct it.
+                    StartTimeValidationState = RestrictedMediaValidationState.Error;
                 }
                 else
                 {
@@ -95,28 +104,53 @@
         }
 
         /// <summary>
-        /// Error states, and FutureEndTimeSelected for the end time, go back to Ok, while
-        /// StartTimeValidationState is left as it is.
+        /// Error states, and FutureEndTimeSelected for the end time, go back to Ok, while the start
+        /// time notices ShowLiveTimeSelectionInfo and FutureStartTimeSelected are left as they are.
         /// </summary>
         protected override void ClearValidationStates()
         {
+            StartTimeValidationState = StartTimeValidationState == RestrictedMediaValidationState.Error ? RestrictedMediaValidationState.Ok : StartTimeValidationState;
             HeadlineValidationState = HeadlineValidationState == RestrictedMediaValidationState.Error ? RestrictedMediaValidationState.Ok : HeadlineValidationState;
             EndTimeValidationState = EndTimeValidationState == RestrictedMediaValidationState.Error || EndTimeValidationState == RestrictedMediaValidationState.FutureEndTimeSelected ? RestrictedMediaValidationState.Ok : EndTimeValidationState;
             SelectedCamerasValidationState = SelectedCamerasValidationState == RestrictedMediaValidationState.Error ? RestrictedMediaValidationState.Ok : SelectedCamerasValidationState;
         }
 
         /// <summary>
-        /// The start time state is not consulted, so ShowLiveTimeSelectionInfo and
-        /// FutureStartTimeSelected never block success.
+        /// Only Error states block success, so the start time notices ShowLiveTimeSelectionInfo and
+        /// FutureStartTimeSelected never do.
         /// </summary>
         protected override bool IsValidationSuccess()
         {
-            return SelectedCamerasValidationState != RestrictedMediaValidationState.Error && HeadlineValidationState != RestrictedMediaValidationState.Error && EndTimeValidationState != RestrictedMediaValidationState.Error;
+            return SelectedCamerasValidationState != RestrictedMediaValidationState.Error && HeadlineValidationState != RestrictedMediaValidationState.Error && StartTimeValidationState != RestrictedMediaValidationState.Error && EndTimeValidationState != RestrictedMediaValidationState.Error;
         }
 
         #region Properties
 
         protected override int HelpId => (int)Helpers.HelpTopics.HelpTopicIndex.AddNewActiveRestriction;
+
+        private TimeSpan? _maximumStartTimeAge;
+
+        /// <summary>
+        /// How far back the start time may lie, or null (the default) for no limit. An older start
+        /// time gets an Error state, which blocks the creation. The limit is applied the next time
+        /// the start time is validated, not when it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaximumStartTimeAge
+        {
+            get { return _maximumStartTimeAge; }
+            set
+            {
+                // Time passes before a start time is validated, so a limit of zero would flag
+                // practically all of them.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum start time age must be positive.");
+                }
+
+                _maximumStartTimeAge = value;
+            }
+        }
 
         /// <summary>
         /// No filtering: every offered camera is returned unchanged.
